The CTI section lists five per-adapter stream keys and says every adapter must publish to its own key and to the universal CTI stream. Nothing maps an adapter's name to its key, though. Each adapter has to pick the right field or literal itself, and the comments warn that a casing slip such as "ThreeCX" creates a separate stream. I want three things: a lookup from adapter name to key that ignores case, a way to get both publish targets at once, and an exact check for whether a stream is a registered adapter stream. An unknown adapter should fail loudly instead of inventing a key.

Right now the per-adapter CTI streams are five loose static readonly strings: "cti-events:voip", "cti-events:five9", "cti-events:threecx", "cti-events:bot" and "cti-events:rocketvc". The universal stream beside them is CtiEventStream, whose value is "CtiEventMessage". The block comment says every adapter publishes to both. The doc comments add three more rules: Redis keys are case-sensitive, a prefix match on "cti-events:" catches only the per-adapter streams, and a new adapter needs its own entry here and must still publish to CtiEventStream. All of this is prose. Nothing in the class enforces it or makes it easy to follow.

That leaves a gap. A publisher that knows its adapter only by name, say from configuration or a webhook route, has to translate that name into one of these fields by hand. The ThreeCX comment names the exact risk. If the name is spelled "ThreeCX" and concatenated onto the prefix, the result is "cti-events:ThreeCX", which is a different Redis key from "cti-events:threecx". Readers of the real stream then never see those events. The other risk is forgetting the second target. An adapter that writes only to its own stream is invisible to the consumer of CtiEventStream, which the Bot comment spells out.

I want the class to own this mapping, because the class's job is to be the stable vocabulary that producers and consumers agree on. I'll add a private dictionary from adapter name to stream key built with StringComparer.OrdinalIgnoreCase, so "ThreeCX", "threecx" and "THREECX" all resolve to the one lowercase key. On top of it sits GetCtiAdapterStreamName. It trims the input and returns the fixed field value. It throws ArgumentException for an empty or unknown name, with a message that says to register the stream in StreamNames. Throwing is deliberate. The alternative the code itself suggests, building CtiEventStreamPrefix + adapter.ToLowerInvariant(), would quietly produce keys for adapters nobody reads, which is exactly the split between readers and writers the file warns about.

For the dual-publish rule I'll add GetCtiPublishStreams, which returns the adapter stream first and CtiEventStream second. Its doc says which comes first, so a caller looping over it publishes in a predictable order. For consumers and monitoring I'll add CtiAdapterStreams, a read-only list of the five keys in declaration order. I'll also add IsCtiAdapterStream, which checks exact membership with the dictionary's value comparison. Value lookup uses the default string equality, so it is ordinal and case-sensitive, which is correct for Redis keys. It also only accepts registered keys, unlike a loose prefix test.

I'll add CtiEventStreamPrefix as a public const holding "cti-events:". The existing comment already describes that prefix and what a prefix match catches, so naming it lets callers who really do want prefix matching share one spelling. I'm not rewriting the five existing values on top of it. The literals stay exactly as they are, so no key changes and no stored data or deployed consumer is affected.

Initialization order matters. C# runs static readonly field initializers in textual order. A dictionary or array declared above CtiEventVoipStream would capture nulls, so both go directly after CtiEventRocketVcStream, and the dictionary's comment says why. The prefix is a const, so its position does not matter. The methods run after type initialization, so their reference to CtiEventStream, which sits earlier in the file, is fine either way.

Some worked values. Today, getting a key for "ThreeCX" means hand-building "cti-events:ThreeCX", which is the wrong stream. With the lookup, GetCtiAdapterStreamName("ThreeCX") and GetCtiAdapterStreamName(" threecx ") both return "cti-events:threecx". GetCtiPublishStreams("five9") gives "cti-events:five9" followed by "CtiEventMessage". GetCtiAdapterStreamName("teams") throws ArgumentException naming the adapter parameter.

For the membership check, IsCtiAdapterStream("cti-events:bot") is true. IsCtiAdapterStream("cti-events:ThreeCX") is false because key comparison keeps case. IsCtiAdapterStream("CtiEventMessage") is false because the universal stream is not an adapter stream. A null stream name returns false rather than throwing.

Edge cases in the lookup. A null or whitespace-only adapter name has to be caught before TryGetValue, because Dictionary throws ArgumentNullException on a null key. I fold that into the same ArgumentException, so callers see one failure type for every "no such adapter" case. Trimming handles stray whitespace from configuration. I don't strip other characters, because a name like "three-cx" is genuinely not registered and should fail.

Several comments need updating so they stay true. The CTI block comment should say that adapters can get both targets from GetCtiPublishStreams. The Five9 comment about prefix matching should say that IsCtiAdapterStream checks exact membership. The ThreeCX casing comment should say that the lookup accepts any casing of the adapter name but always returns the lowercase key. The RocketVc comment, which tells maintainers where to register a new adapter, must now also name CtiAdapterStreams and the lookup table. Otherwise a new adapter could get a field but no name mapping.

Existing callers are unaffected. Everything else in the program uses the audio, transcript, call-event, broadcast and persistent-queue members, and none of those change. BroadcastStreams still reads the same three fields, and IsPersistentWorkQueue is untouched. The change needs System for StringComparer and ArgumentException, and System.Collections.Generic for Dictionary and IReadOnlyList, so I add those usings above the file-scoped namespace.

Tests should pin down the following. Each of the five adapter names resolves to its field, including a mixed-case "ThreeCX" and a padded name. Unknown, empty and null names throw ArgumentException. GetCtiPublishStreams returns exactly two entries, with CtiEventStream last. CtiAdapterStreams equals the five fields in order and contains no duplicates, which also guards the uniqueness rule. IsCtiAdapterStream is true for every entry of CtiAdapterStreams and false for CtiEventStream, for a wrongly cased key, and for null. Every entry of CtiAdapterStreams starts with CtiEventStreamPrefix.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace CYVITIX.Services.Messaging.Constants;
 
 /// <summary>
@@ -89,6 +92,8 @@
     // this once so it doesn't need to know every CTI platform
     // exists). Mirrors AWS api/Constants/StreamNames.cs.
     //
+    // Targets:   GetCtiPublishStreams(adapter) returns both keys,
+    //            the per-adapter stream first, then this one.
     // Publisher: BaseCtiService.PublishCtiEventAsync — every CTI
     //            service (VoIP.ms, Five9, ThreeCX, Bot, RocketVC)
     //            extends BaseCtiService and gets automatic dual
@@ -105,15 +110,25 @@
     // =========================================================
     // Per-CTI streams for monitoring / debugging / segregation
     // =========================================================
+
+    /// <summary>
+    /// Shared prefix of every per-adapter CTI stream key. The universal CtiEventStream does not
+    /// use it.
+    /// </summary>
+    public const string CtiEventStreamPrefix = "cti-events:";
+
     public static readonly string CtiEventVoipStream = "cti-events:voip";
     /// <summary>
     /// These share the "cti-events:" prefix, but the universal CtiEventStream is "CtiEventMessage".
     /// A prefix match on "cti-events:" therefore catches only the per-adapter streams.
+    /// IsCtiAdapterStream checks exact membership instead, so an unregistered "cti-events:" key
+    /// is not treated as an adapter stream.
     /// </summary>
     public static readonly string CtiEventFive9Stream = "cti-events:five9";
     /// <summary>
     /// Redis keys are case-sensitive. "cti-events:threecx" here and any "ThreeCX" spelling
-    /// elsewhere would name different streams.
+    /// elsewhere would name different streams. GetCtiAdapterStreamName accepts the adapter name
+    /// in any case ("ThreeCX", "threecx") and always returns this lowercase key.
     /// </summary>
     public static readonly string CtiEventThreeCXStream = "cti-events:threecx";
     /// <summary>
@@ -122,10 +137,70 @@
     /// </summary>
     public static readonly string CtiEventBotStream = "cti-events:bot";
     /// <summary>
-    /// A new adapter needs its own entry in this group, and it must still also publish to
-    /// CtiEventStream.
+    /// A new adapter needs its own entry in this group, in CtiAdapterStreams and in the adapter
+    /// lookup below, and it must still also publish to CtiEventStream.
     /// </summary>
     public static readonly string CtiEventRocketVcStream = "cti-events:rocketvc";
+
+    /// <summary>
+    /// Per-adapter CTI streams keyed by adapter name. Lookups ignore case so "ThreeCX" and
+    /// "threecx" resolve to the same lowercase key. Declared after the stream fields because
+    /// static readonly fields initialize in textual order.
+    /// </summary>
+    private static readonly Dictionary<string, string> CtiAdapterStreamMap =
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["voip"] = CtiEventVoipStream,
+            ["five9"] = CtiEventFive9Stream,
+            ["threecx"] = CtiEventThreeCXStream,
+            ["bot"] = CtiEventBotStream,
+            ["rocketvc"] = CtiEventRocketVcStream,
+        };
+
+    /// <summary>
+    /// All per-adapter CTI streams, in declaration order. Does not include CtiEventStream.
+    /// </summary>
+    public static readonly IReadOnlyList<string> CtiAdapterStreams = new[]
+    {
+        CtiEventVoipStream,
+        CtiEventFive9Stream,
+        CtiEventThreeCXStream,
+        CtiEventBotStream,
+        CtiEventRocketVcStream,
+    };
+
+    /// <summary>
+    /// Resolves the per-adapter stream for a CTI adapter name ("voip", "five9", "threecx",
+    /// "bot", "rocketvc"), ignoring case and surrounding whitespace.
+    /// </summary>
+    /// <param name="adapter">The adapter name.</param>
+    /// <exception cref="ArgumentException">The adapter has no registered stream.</exception>
+    public static string GetCtiAdapterStreamName(string adapter)
+    {
+        if (string.IsNullOrWhiteSpace(adapter) || !CtiAdapterStreamMap.TryGetValue(adapter.Trim(), out var stream))
+        {
+            throw new ArgumentException($"Unknown CTI adapter '{adapter}'. Register its stream in StreamNames.", nameof(adapter));
+        }
+
+        return stream;
+    }
+
+    /// <summary>
+    /// Returns the two streams a CTI adapter publishes every event to: its per-adapter stream
+    /// first, then the universal CtiEventStream the call notification engine consumes.
+    /// </summary>
+    /// <param name="adapter">The adapter name.</param>
+    /// <exception cref="ArgumentException">The adapter has no registered stream.</exception>
+    public static IReadOnlyList<string> GetCtiPublishStreams(string adapter) =>
+        new[] { GetCtiAdapterStreamName(adapter), CtiEventStream };
+
+    /// <summary>
+    /// True only for a registered per-adapter CTI stream key. The comparison is case-sensitive,
+    /// like Redis keys, and is false for the universal CtiEventStream.
+    /// </summary>
+    /// <param name="streamName">The stream key.</param>
+    public static bool IsCtiAdapterStream(string streamName) =>
+        streamName != null && CtiAdapterStreamMap.ContainsValue(streamName);
 
     // =================
     // SYSTEM ALERT
